The star-travel storage dialog shows captains and loose radars in whatever order the store data holds them. A free high-quality captain can sit below weak ones, or below captains already serving on a ship, and the player has to scroll and compare. This hurts most when the dialog is opened for one ship.

List free captains before those in use, then the highest quality, level and remaining uses first. List loose radars by quality, then remaining uses, highest first. Use the same order in both modes and after store updates. Which items appear must not change.

Refresh takes the list from GetStoreItem(1), walks it by index and adds one row per captain as it goes. The only decision it makes on the way is whether to skip a captain in ship mode. The radar part does the same with GetStoreItem(2) and skips radars whose link_eid resolves to a captain. Nothing in either loop looks at quality, level, remaining uses or whether the captain is free, so the order on screen is simply the order of the store data.

That is awkward in ship mode above all. The filter drops captains of another ship type and captains already on the target ship, but a captain of the right type on a different ship stays listed, as the comment beside the filter says. Such a captain can stand above an idle one. Since putting on equips directly and closes the dialog in this mode, a player who takes the first decent row probably pulls a captain away from another ship without needing to.

The first key is therefore whether the captain is free. The rest of the file's own comments treat a ship_id above 0 as being on a ship, so I use exactly that test and not a comparison with the target ship. Within each group I order by captain_qua, then captain_lv, then use_count, all descending. I infer that a larger quality number means a better captain; that is worth one look at the config before merging.

Sorting cannot happen inside the present loops, because they create rows while they are still filtering. I could sort the list returned by GetStoreItem in place, but it may be the very list that StarTravelShopInfo keeps, and reordering shared data from a dialog would be a nasty side effect. So I collect the accepted entries into a fresh list first and order that. Moving the filter along with the collection keeps Refresh down to building rows from a finished list.

For the ordering itself I prefer OrderBy with ThenByDescending over List.Sort with a comparison. List.Sort is not stable, so two identical captains could swap places between refreshes, which looks like flicker to the player. OrderBy is stable, so full ties keep the order the store data gives them. System.Linq is already imported, so no new using line is needed.

Take the dialog opened for ship 7 with four captains of the matching type in this data order. A has quality 3 and sits on ship 9. B has quality 4, level 10, and is free. C has quality 4, level 20, and is free. D sits on ship 7. Today the loop skips D and shows A, B, C. With the new order D is still skipped, A falls behind the free ones because its first key is 1, and C beats B on level, so the rows read C, B, A.

For loose radars, take R1 with quality 2 and five uses left, R2 with quality 4 and one use, and R3 with quality 4 and three uses, none linked to a captain. Today they appear as R1, R2, R3. Sorted, they become R3, R2, R1: quality decides first, and the remaining uses separate R3 from R2. I do not add a free-or-used key here, because this list is about radars without a captain and their ship state is not what the player is choosing by.

The same order applies whichever way the dialog is opened. The main star-travel dialog opens it through OnShow, and the team dialog through OnShowByShip with its ship's id; both signatures stay as they are. I considered sorting only in ship mode, but two orders for the same stock would make a captain harder to find again, and the plain storage view benefits from seeing idle captains on top just as much.

One consequence needs to be accepted knowingly. OnStoreUpdate runs Refresh again, so a captain who has just been put on a ship moves down into the in-use group, and one who has been taken off moves up. That follows from the requested order, and I note it at OnStoreUpdate so nobody later mistakes the jump for a bug. Freezing the old positions would mean remembering rows between refreshes, which is more machinery than this deserves.

The edge cases are mild. An empty store gives an empty list and no rows, and since the empty page is decided from the pair list, a filter that accepts nobody still leads there. The ship-mode skips keep their conditions, so the set of captains is the same as before. One small shift is that the equip config of every listed captain is now read before the first row is built, so a broken config entry would fail earlier than during row creation. The sort keys look up the config several times per captain, which should be fine for a stock of this kind.

Refresh also sets a per-user flag named starTravelGuideStore. If some guide step points at the first row of this dialog, that row may now hold a different captain. I expect the guide to care only about the dialog having been opened, but it still has to be checked by walking through it with a fresh account.

A test should feed a mixed stock and pin the resulting order: free before in use even when the used captain has higher quality, then quality, level and uses in turn, and data order for full ties. It should also confirm that captains of another type and those already on the target ship stay out, that linked radars stay out of the radar list, and that the list held by StarTravelShopInfo keeps its own order after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the star-travel storage dialog from StarTravelShopInfo data. Each refresh clears both
  * lists, then fills one with captain entries paired with their linked radar and the other with
- * radars that no captain links to. The dialog has two modes, set by OnShow or OnShowByShip. A
+ * radars that no captain links to. Free captains come before those in use, and within that both
+ * lists put higher quality first. The dialog has two modes, set by OnShow or OnShowByShip. A
  * nonzero ship id limits captains to that ship's type and makes the put-on button equip directly
  * and then close the dialog. The StarTravelStoreUpdate event re-runs Refresh with the stored ship
  * id, so the mode survives updates, while CaptItemInPair and RadarItemInPair draw the two halves
@@ -74,6 +75,10 @@
         _shipId = 0;
         Refresh();
     }
+    /// <summary>
+    /// Rows are sorted again on every update, so a captain just put on a ship moves down to the
+    /// captains in use, and one just taken off moves up.
+    /// </summary>
     private void OnStoreUpdate()
     {
         Refresh(_shipId);
@@ -81,7 +86,7 @@
 
     /// <summary>
     /// The default 0 means no ship filter, which is why OnShow and OnStoreUpdate with _shipId 0
-    /// give the full storage view.
+    /// give the full storage view. The row order follows the same rules in both modes.
     /// </summary>
     private void Refresh(int shipId = 0)
     {
@@ -90,10 +95,54 @@
         PlayerPrefs.SetInt(User.Uid + "starTravelGuideStore", 1);
         _storeList.Clear();
         _radarList.Clear();
-        List<P_ST_Store_Info> StorageList = Singleton<StarTravelShopInfo>.Instance.GetStoreItem(1);  
+        List<P_ST_Store_Info> StorageList = GetSortedCapts(shipId);
         for (int i = 0; i < StorageList.Count; i++)
         {
             P_ST_Store_Info captEquipInfo = StorageList[i];
+            // The radar paired with this captain may be null. CheckEquip lets null through, and
+            // StorePairItem then hides the radar slot.
+            P_ST_Store_Info radarEquipInfo = Singleton<StarTravelShopInfo>.Instance.GetRadarByCaptItem(captEquipInfo.itemid, true);
+            CheckEquip(radarEquipInfo);
+            var item = _storeList.AddItem<StorePairItem>();
+            item.Refresh(captEquipInfo, radarEquipInfo, shipId, this);
+        }
+
+        List<P_ST_Store_Info> RadarList = GetSortedLooseRadars();
+        for (int i = 0; i < RadarList.Count; i++)
+        {
+            var radarItem = _radarList.AddItem<RadarItem>();
+            radarItem.Refresh(RadarList[i]);
+        }
+        // Only the pair list decides the empty page, so the page shows even when loose radars
+        // exist but no captain passed the filter.
+        if (_storeList._listItems.Count > 0)
+        {
+            _objFreePage.SetActive(false);
+        }
+        else
+        {
+            _objFreePage.SetActive(true);
+            // The empty text differs by mode: the storage view points to levels and the shop,
+            // while ship mode says no captain can be assigned.
+            if (shipId == 0)
+                _freePageText.text = Lang.Get("挑战副本关卡或前往商店购买获得");
+            else
+                _freePageText.text = Lang.Get("暂无可以委任的舰长");
+        }
+    }
+
+    /// <summary>
+    /// Captains to list: free ones first, then by quality, level and remaining uses, highest
+    /// first. The result is a new list, so the store data keeps its own order, and full ties stay
+    /// in that order.
+    /// </summary>
+    private List<P_ST_Store_Info> GetSortedCapts(int shipId)
+    {
+        List<P_ST_Store_Info> capts = new List<P_ST_Store_Info>();
+        List<P_ST_Store_Info> storeItems = Singleton<StarTravelShopInfo>.Instance.GetStoreItem(1);
+        for (int i = 0; i < storeItems.Count; i++)
+        {
+            P_ST_Store_Info captEquipInfo = storeItems[i];
             // In ship mode a captain is skipped if its ship type differs from the target ship's
             // type, or if it already sits on that ship. For example, a captain whose ship_id
             // equals shipId is left out, while one of the same type on another ship is still
@@ -107,42 +156,34 @@
                 if (captEquipInfo.ship_id == shipId)
                     continue;
             }
-            // The radar paired with this captain may be null. CheckEquip lets null through, and
-            // StorePairItem then hides the radar slot.
-            P_ST_Store_Info radarEquipInfo = Singleton<StarTravelShopInfo>.Instance.GetRadarByCaptItem(captEquipInfo.itemid, true);
-            CheckEquip(radarEquipInfo);
-            var item = _storeList.AddItem<StorePairItem>();
-            item.Refresh(captEquipInfo, radarEquipInfo, shipId, this);
-        }
-
-        List<P_ST_Store_Info> RadarList = Singleton<StarTravelShopInfo>.Instance.GetStoreItem(2); 
-        for (int i = 0; i < RadarList.Count; i++)
+            capts.Add(captEquipInfo);
+        }
+        return capts.OrderBy(c => c.ship_id > 0 ? 1 : 0)
+            .ThenByDescending(c => Cfg.StarTravel.GetEquipInfo(c.itemid).captain_qua)
+            .ThenByDescending(c => Cfg.StarTravel.GetEquipInfo(c.itemid).captain_lv)
+            .ThenByDescending(c => c.use_count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Radars without a captain, by quality and then remaining uses, highest first.
+    /// </summary>
+    private List<P_ST_Store_Info> GetSortedLooseRadars()
+    {
+        List<P_ST_Store_Info> radars = new List<P_ST_Store_Info>();
+        List<P_ST_Store_Info> storeItems = Singleton<StarTravelShopInfo>.Instance.GetStoreItem(2);
+        for (int i = 0; i < storeItems.Count; i++)
         {
             // Only radars whose link_eid resolves to no captain go into the radar list, because
             // linked radars are already shown inside their captain's pair.
-            var capt = Singleton<StarTravelShopInfo>.Instance.GetCaptByEId(RadarList[i].link_eid, true);
+            var capt = Singleton<StarTravelShopInfo>.Instance.GetCaptByEId(storeItems[i].link_eid, true);
             if (capt == null)
-            {
-                var radarItem = _radarList.AddItem<RadarItem>();
-                radarItem.Refresh(RadarList[i]);
-            }
-        }
-        // Only the pair list decides the empty page, so the page shows even when loose radars
-        // exist but no captain passed the filter.
-        if (_storeList._listItems.Count > 0)
-        {
-            _objFreePage.SetActive(false);
-        }
-        else
-        {
-            _objFreePage.SetActive(true);
-            // The empty text differs by mode: the storage view points to levels and the shop,
-            // while ship mode says no captain can be assigned.
-            if (shipId == 0)
-                _freePageText.text = Lang.Get("挑战副本关卡或前往商店购买获得");
-            else
-                _freePageText.text = Lang.Get("暂无可以委任的舰长");
-        }
+                radars.Add(storeItems[i]);
+        }
+        return radars
+            .OrderByDescending(r => Cfg.Radar.GetData(Cfg.StarTravel.GetEquipInfo(r.itemid).radar_id).quailty)
+            .ThenByDescending(r => r.use_count)
+            .ToList();
     }
 
     /// <summary>
